The stage tests that shoot straight down on an actor work out the damage of each shot by hand. One test keeps its own running health total in a local helper. The others compare absolute health values that only make sense once the earlier shots are added up, and the VIP and dead-enemy shots never state that they dealt nothing. The shooting helper should report how much health its shot took from the target, so each case can assert that directly. The new checks should pin down the zero-damage cases and the second and third head hits.

ShootDown takes any Component. It waits 1.6 s for the bolt, puts the camera four units above the target shifted by dx, and calls OnShotButtonClick on GameControlShot. It then waits 0.1 s for the hits to land and returns nothing. Every test that uses it then has to find out on its own what the shot did.

The fever test deals with this through a local function. It captures `enemy` and a `before` variable, returns `before - enemy.health` and resets `before`. It is called after the first two shots and the last, and once more after the fever-starting shot with its result thrown away, only to resync the counter. That bookkeeping is the duplication I want to remove. It is really a property of one shot, so it belongs next to the shot and not in one test's body.

The other two tests work around the same gap. The head-shot test only asserts `100 - 120` on health. The NPC test asserts `1 - 60` after the second shot and 50 on the VIP, both absolute totals. They do say that a dead enemy and an NPC take nothing, but only indirectly. The comment has to explain that the -59 is left over from the first shot. The natural home for "what did this shot do" is the helper's return value.

So ShootDown will take an Actor and return an int. It reads `target.health` just before the click and returns `before - target.health` after the 0.1 s wait. That is exactly the local function's arithmetic, applied to one shot. Every current call passes an Actor (`enemy` or `vip`), and `health` only exists on Actor, so narrowing the parameter type is what makes the read possible. The helper is private to this test class, so nothing else depends on its signature.

I read health after the 1.6 s wait and not at entry. Nothing should change health during the wait in these tests, since none of them taps Aim. Still, taking the reading right at the click ties the result to this one shot and nothing else that may land during the wait.

I considered lifting the local `Damage()` to a class-level tracker with a stored "before" field. That keeps hidden state between calls, and every test would need to reset it, which is the awkward resync call we have today. A plain return value has no state to drift, and callers that don't care can ignore it, as the fever-starting shot does.

With the new helper, the fever test no longer needs `before` or the local function. The starting head shot asserts `Assert.Equal(120, ShootDown(enemy))`. The dx 0.25 body shot asserts 60. The fever body shot asserts 99999. The health of 1000000 stays, and its comment now says that this keeps each shot's return equal to that shot's damage. The dead-enemy check depends on the enemy being dead, not on this large health total.

I also sharpen the test. The two head hits after the body hit each now assert 120, since outside fever a head hit is double the body's 60 and the run has not yet reached three. The third head hit, the one that starts fever, stays unasserted. Whether it deals 120 or the fever amount depends on the order in which fever starts and damage is applied, and the test did not pin that down before either.

In the NPC test, the first shot on an enemy with health 1 at dx 0.2 now asserts 60. The old comment already says that shot's 60 left health at -59. The second shot on the dead enemy asserts 0, and the VIP shot asserts 0. Every existing check stays: `IsLive`, the -59 total, the VIP's 50 and all the impact counts. The comments around these shots are reworded so they still describe the code, for example that the dead enemy now takes nothing rather than just "health does not change". In the head-shot test, `Assert.Equal(120, ShootDown(enemy))` comes before the unchanged `100 - 120` health check, the popup text check and the headshot banner check.

Two example shots show the difference. Take Enemy01 at health 1 shot at dx 0.2. Today the call gives nothing back, and the test sees only health -59 and IsLive false. Under the new lines the call returns 60 (1 minus -59), and the same health and IsLive checks follow. A second shot at the now-dead enemy today leaves health at -59, and the test has to infer "no damage" from the unchanged total. Under the new lines it returns 0 (-59 minus -59), stated directly. A VIP shot likewise returns 50 - 50 = 0. Fever-time body hits return 99999 rather than needing a reset call first.

@@ -26,7 +26,8 @@
 
     // A shot, as the shot button sends it once the bolt is back, straight down on the target
     // (moved dx along x): the ray is taken from the camera at once, the hits a frame later.
-    void ShootDown(Component target, float dx = 0f)
+    // Returns the health the target lost to this shot, 0 when the shot leaves it untouched.
+    int ShootDown(Actor target, float dx = 0f)
     {
         // Without this wait, a ShootDown right after another would press while the bolt is still
         // cycling and fire nothing, as the ignored Fire tap in the first test shows.
@@ -36,8 +37,11 @@
         Camera.main.transform.position = target.transform.position + new Vector3(dx, 4f, 0f);
         Camera.main.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
         // Calls the component's handler directly, so no button press or release takes place.
+        // Health is read right at the click, so the result counts this shot alone.
+        int before = target.health;
         Game.gameController.GetComponent<GameControlShot>().OnShotButtonClick();
         Play("wait 0.1");
+        return before - target.health;
     }
 
     [Fact]
@@ -135,10 +139,10 @@
         StartStage();
         Actor enemy = Actor("Enemy01");
 
-        // Down through the head, then the body: one hit, the head's.
-        ShootDown(enemy);
-
-        // The head hit deals 120, taking health from 100 to -20, so health is not clamped at zero.
+        // Down through the head, then the body: one hit, the head's, dealing 120 and not 120 + 60.
+        Assert.Equal(120, ShootDown(enemy));
+
+        // The head hit takes health from 100 to -20, so health is not clamped at zero.
         Assert.Equal(100 - 120, enemy.health);
         Assert.Equal("120!", Object.FindObjectsOfType<PopupDamageUI>().Single().text.text);
         Assert.True(Game.UI.headShotRT.gameObject.activeSelf);
@@ -149,22 +153,22 @@
     {
         StartStage();
         Actor enemy = Actor("Enemy01"), vip = Actor("VIP");
-        // With health set to 1, the first shot kills; at dx 0.2 it hits the body and leaves no
-        // ground impact.
+        // With health set to 1, the first shot kills; at dx 0.2 it hits the body for the full 60
+        // and leaves no ground impact.
         enemy.health = 1;
-        ShootDown(enemy, 0.2f);
+        Assert.Equal(60, ShootDown(enemy, 0.2f));
         Assert.False(enemy.IsLive);
         Assert.Equal(0, Live("Hit Impact(Clone)"));
 
-        // The first shot's 60 left health at -59. The second shot finds the enemy dead, so health
-        // does not change and one ground impact appears.
-        ShootDown(enemy, 0.2f);
+        // The first shot's 60 left health at -59. The second shot finds the enemy dead, so it
+        // deals nothing, health does not change and one ground impact appears.
+        Assert.Equal(0, ShootDown(enemy, 0.2f));
         Assert.Equal(1 - 60, enemy.health);
         Assert.Equal(1, Live("Hit Impact(Clone)"));
 
-        // The VIP keeps 50 health and the impact count stays at 1; one second later the impact is
-        // gone.
-        ShootDown(vip);
+        // The VIP takes nothing and keeps 50 health, and the impact count stays at 1; one second
+        // later the impact is gone.
+        Assert.Equal(0, ShootDown(vip));
         Assert.Equal(50, vip.health);
         Assert.Equal(1, Live("Hit Impact(Clone)"));
         Play("wait 1");
@@ -176,38 +180,27 @@
     {
         StartStage();
         Actor enemy = Actor("Enemy01");
-        // Health this high keeps the enemy alive through every shot, so each Damage() result is
+        // Health this high keeps the enemy alive through every shot, so each ShootDown result is
         // exactly that shot's damage.
         enemy.health = enemy.maxHealth = 1000000;
-        int before = enemy.health;
-        int Damage()
-        {
-            int d = before - enemy.health;
-            before = enemy.health;
-            return d;
-        }
-
-        ShootDown(enemy);
-        Assert.Equal(120, Damage());
+
+        Assert.Equal(120, ShootDown(enemy));
         // At dx 0.25 the shot hits the body for 60, half the head's 120.
-        ShootDown(enemy, 0.25f);
-        Assert.Equal(60, Damage());
-        // The body hit breaks the run, so the two head hits after it fill the fever bar to 66%; a
-        // third head hit in a row then starts fever.
-        ShootDown(enemy);
-        ShootDown(enemy);
+        Assert.Equal(60, ShootDown(enemy, 0.25f));
+        // The body hit breaks the run, so the two head hits after it, 120 each, fill the fever bar
+        // to 66%; a third head hit in a row then starts fever.
+        Assert.Equal(120, ShootDown(enemy));
+        Assert.Equal(120, ShootDown(enemy));
         Assert.False(Game.IsFeverTime);
         Assert.EndsWith(" 66%", Game.UI.feverBarText.text);
 
         ShootDown(enemy);
-        Damage();
         Assert.True(Game.IsFeverTime);
         Assert.True(Game.UI.feverTimeText.activeSelf);
         Assert.True(Camera.main.GetComponent<CameraFilterPack_Vision_Rainbow>().enabled);
         Assert.Contains("sound: FeverStart", output);
-        ShootDown(enemy, 0.25f);
         // During fever a body hit deals 99999.
-        Assert.Equal(99999, Damage());
+        Assert.Equal(99999, ShootDown(enemy, 0.25f));
     }
 
     [Fact]
